Reminder items get the interest wrong in two situations. An entry that is not yet due on the reminder's date receives negative interest, which lowers the item's total. A time of day on the first interest day can also cost a full day of interest. Interest should run over whole calendar days and never be negative because of an early reminder; claims, fees, the 360-day year and rounding stay as they are. A derived kind of reminder item should also be able to replace a single rule, such as the fee or the day count, without restating the entire calculation.

Calculate is a single block today. It asks whether the account entry is an earlier Reminder, writes Claim, Fee and InterestDays in one of two branches, then derives Interest from the stored claim and days and finally stores Total. Both interest faults sit in one expression in the second branch, (Reminder.Date.Date - FirstInterestDay).Days, and everything after it simply trusts the number that comes out.

The first fault is the sign. If the reminder's date lies before the first interest day, the subtraction is negative, so InterestDays is negative and so is the interest on a positive claim. The present comments say this openly, so it is known arithmetic, but it makes no sense on a reminder: a customer who is not late yet should not earn a discount. Since Total is Claim + Fee + Interest, the discount goes straight into what is demanded.

With numbers: a claim of 1200 at a rate of 0.08, a first interest day of 31 March and a reminder dated 16 March give -15 days today. That is 1200 * 0.08 * (-15 / 360), or -4.00, and a total of 1196. With the day count held at zero the interest is 0 and the total is 1200, which is exactly the claim.

The second fault is less obvious. The reminder's date has its time part dropped, but FirstInterestDay does not. It is taken from accountEntry.Date, and AddDays keeps whatever time that value carries. Days on a TimeSpan counts only complete 24-hour days, so an afternoon time on one side against midnight on the other swallows one day whenever the span is positive.

Take an invoice entered on 1 March at 14:30 with 30 days credit and a reminder dated 15 May. The first interest day is 31 March at 14:30, and the distance to 15 May at midnight is 44 days and nine and a half hours, so 44 days are counted. On 1000 at 0.08 that is about 9.78 when rounded to hundredths. Comparing calendar dates on both sides gives 45 days and 10.00, the very figure the existing comment uses as its example. Whether entry dates really carry a time is something to check where they are set, but nothing here rules it out.

I could strip the time when FirstInterestDay is assigned instead. I prefer to do it in the count, because the property has a public setter and can be given any DateTime later, and because items already saved may hold a time. Normalising at the point of use covers all of those, and the stored value of the property stays what it is today.

For the sign, the choice is between flooring the days and flooring the interest. Flooring the interest would be wrong for entries with a negative account amount, where negative interest over a positive number of days is probably a legitimate credit. Flooring the days touches only the case I mean: no time has passed since the due date, so no interest arises in either direction. It also keeps InterestDays consistent with Interest, rather than showing -15 days next to an amount of zero.

The other need is structural. Calculate is virtual, but overriding it is all or nothing: a derived item that wants another fee or another day convention must repeat both branches, the interest formula and the total, and would then miss corrections such as these. I therefore split it into protected virtual steps for the claim, the fee, the interest days and the interest, and leave Calculate to run them in order and store each result. The first interest day gets the same treatment, since the rule about credit days currently sits inline in OnCreate.

Order matters in that arrangement. The interest step reads the stored Claim and InterestDays, and the total reads the stored Interest, so each value has to be written before the next step runs. I keep the present sequence of Claim, Fee, InterestDays, Interest and Total, and say in a comment why it must hold. The total itself stays in Calculate, because it is the sum of the stored parts and not a separate rule.

The claim, fee and interest-day steps each ask for themselves whether the account entry is a Reminder. That repeats a small test, but a single step can then be replaced without depending on a flag handed down from Calculate. An earlier reminder still contributes only its terms' fee, with no claim and no days, so its interest remains zero. The number 360 becomes a named constant; its value and the call to Calc.RoundMoney do not change.

In OnCreate, FirstInterestDay is currently assigned twice for an invoice, first with the entry date and then with the credit days added. Obtaining the finished day first means one assignment and one property change during creation, with the same final value. The explanation and the 1 March example belong with the rule, so they move along with it.

The comment in OnPropertyChanged also needs mending. It claims that creation sets FirstInterestDay before the references are in place, yet OnCreate sets Reminder and AccountEntry first. The IsCreating check is still right for a different reason: creation calls Calculate once on its own when everything is set, so recalculating on the assignment would only be duplicate work. I correct the explanation and leave the condition alone.

Reminder recalculates its items and sums their Interest, Fee and Claim, so the corrected amounts flow into its own figures without any change there. The consequence to be aware of is that an existing reminder that is recalculated can come out with a higher interest than it was saved with, if it held a not-yet-due entry or a first interest day with a time. That is the intended correction, and no persistent property is added, so the stored shape of the item remains as it is.

Tests should pin both examples above: the early reminder with zero days, zero interest and a total equal to the claim, and the 14:30 entry with 45 days. I would add a reminder dated on the first interest day itself, giving zero days, and one dated the day after, giving one day even when the first interest day carries a time. An item for an earlier reminder should show the fee as its total, and a negative account amount with positive days should keep its negative interest. Last, a derived item that replaces only the fee should still get the standard claim and interest, with its own fee included in the total.

@@ -31,9 +31,20 @@
 	/// interests or fees themselves, but it's more common to add fees instead
 	/// of interests.
 	/// </para>
+	/// <para>
+	/// Interest runs from <see cref="FirstInterestDay"/> to the date of the
+	/// reminder, counted in calendar days. An entry that is not due yet on
+	/// that date bears no interest. Derived classes can replace each step of
+	/// the calculation on its own.
+	/// </para>
 	/// </remarks>
     public abstract class ReminderItem : EntityBase
     {
+		/// <summary>
+		/// The number of days in a year for the purpose of interest.
+		/// </summary>
+		private const Decimal DaysPerInterestYear = 360M;
+
         /// <summary>
         /// Gets the reminder.
         /// </summary>
@@ -46,12 +57,14 @@
 		public abstract IAccountEntry AccountEntry { get; }
 
 		/// <summary>
-		/// Gets or sets the first interest day.
+		/// Gets or sets the first interest day. A time part is ignored when the
+		/// interest days are counted.
 		/// </summary>
         public abstract DateTime FirstInterestDay { get; set; }
 
 		/// <summary>
-		/// Gets the count of interested days.
+		/// Gets the count of interested days. Zero for an earlier reminder and
+		/// for an entry that is not due yet on the date of the reminder.
 		/// </summary>
 		public abstract Int32 InterestDays { get; }
 
@@ -66,7 +79,8 @@
 		public abstract Decimal Fee { get;}
 
 		/// <summary>
-		/// Gets the interest.
+		/// Gets the interest. Zero whenever there are no interest days; negative
+		/// only for a negative claim.
 		/// </summary>
 		public abstract Decimal Interest { get; }
 
@@ -95,62 +109,92 @@
 			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Reminder), reminder);
 			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.AccountEntry), accountEntry);
 
+			FirstInterestDay = CalculateFirstInterestDay(accountEntry);
+
+			// Amounts are computed only after Reminder, AccountEntry and FirstInterestDay are all
+			// set, since Calculate reads each of them.
+			Calculate();
+
+			Session.GetService<EventService>().ChangedEvent((DataObject)accountEntry);
+		}
+
+        /// <exclude/>
+        protected override void OnPropertyChanged(String name, Culture culture, Object value)
+		{
+			// The day count depends on the first interest day, so a later change recalculates all
+			// amounts. During creation OnCreate calls Calculate itself once everything is set.
+			if (name == TypeHelper.PropertyName<ReminderItem>(c => c.FirstInterestDay))
+				if (!IsCreating)
+					Calculate();
+
+			base.OnPropertyChanged(name, culture, value);
+		}
+
+		/// <summary>
+		/// Recalculates all amounts.
+		/// </summary>
+        protected internal virtual void Calculate()
+        {
+			// The order matters: the interest step reads the stored claim and interest days, and
+			// the total reads the stored claim, fee and interest.
+			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Claim), CalculateClaim());
+			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Fee), CalculateFee());
+			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.InterestDays), CalculateInterestDays());
+			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Interest), CalculateInterest());
+			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Total), Claim + Fee + Interest);
+		}
+
+		/// <summary>
+		/// Calculates the first interest day a new item starts with.
+		/// </summary>
+		protected virtual DateTime CalculateFirstInterestDay(IAccountEntry accountEntry)
+		{
 			// Interest starts on the entry date, and for an invoice only after its credit days.
 			// Example: invoiced on 1 March with 30 days credit gives a first interest day of 31
 			// March.
-			FirstInterestDay = accountEntry.Date;
 			if (accountEntry is Invoice)
-				FirstInterestDay = FirstInterestDay.AddDays(((Invoice)accountEntry).PaymentTerms.DaysCredit);
-
-			// Amounts are computed only after Reminder, AccountEntry and FirstInterestDay are all
-			// set, since Calculate reads each of them.
-			Calculate();
-
-			Session.GetService<EventService>().ChangedEvent((DataObject)accountEntry);
-		}
-
-        /// <exclude/>
-        protected override void OnPropertyChanged(String name, Culture culture, Object value)
-		{
-			// During creation the overload above sets FirstInterestDay before the references it
-			// needs are in place, so recalculation waits until creation is done.
-			if (name == TypeHelper.PropertyName<ReminderItem>(c => c.FirstInterestDay))
-				if (!IsCreating)
-					Calculate();
-
-			base.OnPropertyChanged(name, culture, value);
-		}
-
-		/// <summary>
-		/// Recalculates all amounts.
-		/// </summary>
-        protected internal virtual void Calculate()
-        {
-			bool isReminder;
-			// An earlier reminder contributes only its terms' fee: no claim and no interest days,
-			// so its interest is always zero.
-			isReminder = AccountEntry is Reminder;
-			if (isReminder)
-			{
-				SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Claim), 0m);
-				SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Fee), ((Reminder)AccountEntry).Terms.Fee);
-				SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.InterestDays), 0);
-			}
-			else
-			{
-				SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Claim), AccountEntry.AccountAmount);
-				SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Fee), 0m);
-				// Days are counted from the first interest day to the reminder's date with the
-				// time part dropped. This is negative when the reminder comes before the due date.
-				SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.InterestDays), (Reminder.Date.Date - FirstInterestDay).Days);
-			}
-
-			// Uses a 360-day year. Example: a claim of 1000 at a rate of 0.08 over 45 days gives
-			// 1000 * 0.08 * 0.125 = 10.00. Negative days give negative interest.
-			Decimal interest = Calc.RoundMoney(Claim * Reminder.Terms.InterestRate * (InterestDays / 360M));
-			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Interest), interest);
-			// Interest must be stored before this line, because Total reads the stored property.
-			SetProtectedProperty(TypeHelper.PropertyName<ReminderItem>(c => c.Total), Claim + Fee + Interest);
+				return accountEntry.Date.AddDays(((Invoice)accountEntry).PaymentTerms.DaysCredit);
+			return accountEntry.Date;
+		}
+
+		/// <summary>
+		/// Calculates the claim. An earlier reminder contributes none.
+		/// </summary>
+		protected virtual Decimal CalculateClaim()
+		{
+			return AccountEntry is Reminder ? 0m : AccountEntry.AccountAmount;
+		}
+
+		/// <summary>
+		/// Calculates the fee. Only an earlier reminder contributes one, from its terms.
+		/// </summary>
+		protected virtual Decimal CalculateFee()
+		{
+			return AccountEntry is Reminder ? ((Reminder)AccountEntry).Terms.Fee : 0m;
+		}
+
+		/// <summary>
+		/// Calculates the count of interest days up to the reminder's date.
+		/// </summary>
+		protected virtual Int32 CalculateInterestDays()
+		{
+			// An earlier reminder bears no interest.
+			if (AccountEntry is Reminder)
+				return 0;
+
+			// The time part is dropped on both sides, otherwise a first interest day in the
+			// afternoon would lose a day. A reminder before the due date counts no days.
+			return Math.Max(0, (Reminder.Date.Date - FirstInterestDay.Date).Days);
+		}
+
+		/// <summary>
+		/// Calculates the interest from the stored claim and interest days.
+		/// </summary>
+		protected virtual Decimal CalculateInterest()
+		{
+			// Example: a claim of 1000 at a rate of 0.08 over 45 days gives
+			// 1000 * 0.08 * 0.125 = 10.00.
+			return Calc.RoundMoney(Claim * Reminder.Terms.InterestRate * (InterestDays / DaysPerInterestYear));
 		}
 
 		// Constructors
